Index and primary key reading only works when a driver's schema rows arrive in one particular shape. Column names and type names are accepted with or without the underscore, but other schema fields are not. Interleaved rows split one index into several, reported column positions are ignored, a blank sort order reads as descending, and a row without uniqueness information makes the whole read fail. A table with only ordinary indexes still gets a primary key constraint name. Please make these reads tolerate such variations, so that ODBC tables show their true keys and indexes.

The schema readers in this class already admit that drivers disagree about field names. AssignColumnName takes COLUMN_NAME and falls back to COLUMNNAME, and AssignDbDataTypeName does the same with TYPE_NAME and TYPENAME. The index and key readers do not follow suit: they ask for INDEX_NAME, COLUMN_NAME, NON_UNIQUE and ORDINAL_POSITION literally. A driver that spells its fields without underscores can therefore have its columns read, while its index rows fail on the first lookup and come back as a DbProviderException.

The second problem is in how GetIndexesFromDataTable groups rows. It keeps one current Index and starts another whenever INDEX_NAME differs from the row before. Take rows IX_A with column REGION, IX_B with column STATUS, then IX_A with column CITY. The present loop returns three indexes, two of them called IX_A with one column each. What the table has is two indexes, IX_A on REGION and CITY, and IX_B on STATUS.

Column order inside an index has the same dependence on arrival. The index loop never looks at ORDINAL_POSITION, although the primary key loop does. If the rows for IX_ORDER bring CUSTOMER_ID at position 2 first and ORDER_DATE at position 1 second, today's result lists CUSTOMER_ID before ORDER_DATE. That describes a different index, since the leading column decides what an index is good for. With the positions respected, the result is ORDER_DATE, then CUSTOMER_ID.

Null values are handled badly in two spots. Convert.ToInt32 on a DBNull in NON_UNIQUE throws, and GetIndexes wraps that as a DbProviderException, so a single row without uniqueness loses every index of the table. ODBC statistics results can include a row about the table itself, with no index name and no column name, and that is exactly such a row. Some driver layers probably filter it out before it gets here, but I do not want the reader to depend on that. Separately, a DBNull in ASC_OR_DESC becomes an empty string, which is not "A", so the column is marked descending when the driver has merely said nothing.

SetPrimaryKeys has two faults of its own. The assignment of PrimaryKeyConstraintName sits outside the name check, so any index row at all gives the table a constraint called PRIMARYKEY, even when no column was marked as key. The name check itself uses ToUpper, which follows the current culture. Under Turkish rules the i in "PrimaryKey" becomes a dotted capital, and the comparison with "PRIMARYKEY" fails.

All of these come from two loops each interpreting raw rows in their own way. I could patch each loop in place, but then the grouping, the field lookup and the null rules would exist twice and could drift apart again. Instead I want one method, ReadIndexDefinitions, that turns the rows into complete index definitions, and two small consumers: one marks key columns, the other builds Index objects. The request for the INDEXES collection with the table name in slot 2 moves into one shared method too, since both reads make it identically.

For field names I use a single rule: the underscored name first, then the same name with its underscores taken out. That reproduces the two existing fallbacks exactly, and gives INDEXNAME, NONUNIQUE, ORDINALPOSITION and the rest without a table of aliases. Adding more names to the driver attributes would be the other route, but the column and type name lookups do not use those attributes, and it would need changes outside this class. IS_NULLABLE and ORDINAL_POSITION in the column reader go through the same rule, so a driver is treated consistently across columns and indexes.

Fields fall into required and optional. If neither spelling of a required one exists, the lookup keeps the underscored name, so reading the row raises the same kind of exception as now. This matters for AssignDbDataTypeName in particular, because AdoDataProvider, OleDbDataProvider and OdbcDbProviderGeneric override it and call the base method. Its signature, its catch clause and its results for both known spellings stay as they are.

NON_UNIQUE becomes optional for an index read. When it is null or absent, I report the index as not unique, because claiming uniqueness without evidence is the more harmful mistake. When several rows of one index carry a value, the last one still wins, as it does in the present loop. I keep the raw value in the definition and convert it only when building the Index, so a primary key read does not start depending on a field it never needed before.

For ordering I insert each column into its definition behind every column whose position is not greater. This avoids List.Sort, which does not guarantee the order of equal elements. Columns without a position count as last and keep their arrival order, so a driver with no ORDINAL_POSITION at all gets the same column order within an index as before. Indexes themselves appear in the order in which their names are first met.

The key sequence keeps the reported position whenever there is one. A missing position, which is a failure at present, becomes one more than the previous key column. Two PRIMARYKEY rows with positions 1 and null thus give sequences 1 and 2. The lookup through table.Columns stays inside the existing try block, so a key row that names an unknown column should surface just as it does today.

I skip a row only when both the index name and the column name are empty. An empty column name alone is not enough, because an index on an expression may legitimately report one, and today such an index is returned. Index names are compared exactly when grouping, like the current inequality test, so two names that differ only by case remain two indexes. Only the primary key match ignores case, and it does so ordinally.

One limit remains. The request still filters by table name alone, so two tables with the same name in different schemas can contribute rows to one read. Grouping by name would merge same-named indexes from both, which the current loop also does whenever those rows are adjacent. Filling the schema slot could upset drivers that reject that restriction, and that has to be checked per driver, so I leave it out.

Tests can feed a DataTable through a provider subclass that overrides the schema call, if that call turns out to be overridable. They should pin the interleaved IX_A and IX_B rows, the reversed positions, a null sort order giving ascending, a nameless statistics row being ignored, and a null NON_UNIQUE giving a non-unique index. For keys, they should cover mixed-case "PrimaryKey" under a Turkish culture, and a table with only ordinary indexes leaving PrimaryKeyConstraintName untouched. One run with every field spelled without underscores should match the underscored result for both columns and indexes.

@@ -3,11 +3,13 @@
  * names, builds SQL text (literals, date constants, create and truncate scripts) and reads schema
  * metadata into column and index objects. Schema field names and restriction positions come from
  * Driver.GetDriverAttributes, so drivers that use different metadata layouts can be read through
- * the same methods. Index and primary key reads both call GetSchema for "INDEXES" with the table
- * name in restriction slot 2. PopulatePrimaryKeys finds columns by name in table.Columns, so the
- * table's columns are read before its keys.
+ * the same methods. Fixed schema field names are also accepted without their underscores. Index
+ * and primary key reads share one "INDEXES" request with the table name in restriction slot 2, and
+ * ReadIndexDefinitions turns its rows into whole indexes for both. PopulatePrimaryKeys finds
+ * columns by name in table.Columns, so the table's columns are read before its keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -233,15 +235,7 @@
 			try
 			{
 				// Prefers TYPE_NAME and falls back to TYPENAME when only that field exists.
-				string fieldName = "TYPE_NAME";
-				if (row.Table.Columns.Contains("TYPE_NAME"))
-				{
-					fieldName = "TYPE_NAME";
-				}
-				else if (row.Table.Columns.Contains("TYPENAME"))
-				{
-					fieldName = "TYPENAME";
-				}
+				string fieldName = GetRequiredFieldName(row.Table, "TYPE_NAME");
 
 				column.DbDataTypeName = Convert.ToString(row[fieldName]);
 			}
@@ -253,15 +247,7 @@
 		protected virtual void AssignColumnName(DataRow row, TableColumn column)
 		{
 			// Same lookup as the type name: COLUMN_NAME first, COLUMNNAME as fallback.
-			string fieldName = "COLUMN_NAME";
-			if (row.Table.Columns.Contains("COLUMN_NAME"))
-			{
-				fieldName = "COLUMN_NAME";
-			}
-			else if (row.Table.Columns.Contains("COLUMNNAME"))
-			{
-				fieldName = "COLUMNNAME";
-			}
+			string fieldName = GetRequiredFieldName(row.Table, "COLUMN_NAME");
 			column.Name = Convert.ToString(row[fieldName]);
 		}
 
@@ -278,11 +264,12 @@
 
 		protected virtual void AssignColumnAllowsNull(DataRow row, TableColumn column)
 		{
-			if (row.Table.Columns.Contains("IS_NULLABLE"))
+			string fieldName = FindFieldName(row.Table, "IS_NULLABLE");
+			if (fieldName != null)
 			{
 				// Only the exact text "YES" makes the column nullable, so "yes" or "NO" both give
 				// false.
-				column.AllowsNull = Convert.ToString(row["IS_NULLABLE"]) == "YES";
+				column.AllowsNull = Convert.ToString(row[fieldName]) == "YES";
 			}
 		}
 
@@ -305,22 +292,148 @@
 
 		protected virtual void AssignColumnSequence(DataRow row, TableColumn column)
 		{
-			if (row.Table.Columns.Contains("ORDINAL_POSITION"))
+			string fieldName = FindFieldName(row.Table, "ORDINAL_POSITION");
+			if (fieldName != null)
 			{
 				// DBNull becomes sequence 0.
-				column.Sequence = Convert.IsDBNull(row["ORDINAL_POSITION"]) ? 0 : Convert.ToInt32(row["ORDINAL_POSITION"]);
-			}
+				column.Sequence = ReadInt32(row, fieldName) ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name under which a schema table holds the given field: the name itself, or
+		/// the same name without underscores; null when the table has neither.
+		/// </summary>
+		private static string FindFieldName(DataTable table, string fieldName)
+		{
+			if (table.Columns.Contains(fieldName))
+				return fieldName;
+
+			string compactName = fieldName.Replace("_", string.Empty);
+			return table.Columns.Contains(compactName) ? compactName : null;
+		}
+
+		private static string GetRequiredFieldName(DataTable table, string fieldName)
+		{
+			// When neither spelling exists the original name is kept, so reading the row fails with
+			// an error that mentions the standard field name.
+			return FindFieldName(table, fieldName) ?? fieldName;
+		}
+
+		private static int? ReadInt32(DataRow row, string fieldName)
+		{
+			// A field the driver does not have and a DBNull value both mean "not reported".
+			if (fieldName == null || Convert.IsDBNull(row[fieldName]))
+				return null;
+			return Convert.ToInt32(row[fieldName]);
+		}
+
+		private const string PrimaryKeyIndexName = "PRIMARYKEY";
+
+		/// <summary>
+		/// One column of an index as reported by the driver; Position is null when the driver gives
+		/// no ordinal position.
+		/// </summary>
+		private sealed class IndexColumnDefinition
+		{
+			public string Name { get; set; }
+			public int? Position { get; set; }
+			public bool IsDescending { get; set; }
+		}
+
+		/// <summary>
+		/// One index collected from all of its schema rows.
+		/// </summary>
+		private sealed class IndexDefinition
+		{
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Last NON_UNIQUE value reported for the index, or null if there was none.
+			/// </summary>
+			public object NonUnique { get; set; }
+
+			public List<IndexColumnDefinition> Columns { get; } = new List<IndexColumnDefinition>();
+
+			public void AddColumn(IndexColumnDefinition column)
+			{
+				// Keeps the columns in position order. Equal positions stay in arrival order, and
+				// columns without a position go last.
+				int position = column.Position ?? int.MaxValue;
+				int target = Columns.Count;
+				while (target > 0 && (Columns[target - 1].Position ?? int.MaxValue) > position)
+				{
+					target--;
+				}
+				Columns.Insert(target, column);
+			}
+		}
+
+		/// <summary>
+		/// Collects the rows of an "INDEXES" schema table into one definition per index name, in
+		/// the order in which the names first appear. Rows of one index need not be adjacent.
+		/// </summary>
+		private static List<IndexDefinition> ReadIndexDefinitions(DataTable table)
+		{
+			string indexNameField = GetRequiredFieldName(table, "INDEX_NAME");
+			string columnNameField = GetRequiredFieldName(table, "COLUMN_NAME");
+			string positionField = FindFieldName(table, "ORDINAL_POSITION");
+			string nonUniqueField = FindFieldName(table, "NON_UNIQUE");
+			string sortOrderField = FindFieldName(table, "ASC_OR_DESC");
+
+			var definitions = new List<IndexDefinition>();
+			var definitionsByName = new Dictionary<string, IndexDefinition>(StringComparer.Ordinal);
+
+			foreach (DataRow row in table.Rows)
+			{
+				string indexName = Convert.ToString(row[indexNameField]);
+				string columnName = Convert.ToString(row[columnNameField]);
+
+				// A row with neither name holds statistics about the table, not an index.
+				if (indexName.Length == 0 && columnName.Length == 0)
+					continue;
+
+				IndexDefinition definition;
+				if (!definitionsByName.TryGetValue(indexName, out definition))
+				{
+					definition = new IndexDefinition {Name = indexName};
+					definitionsByName.Add(indexName, definition);
+					definitions.Add(definition);
+				}
+
+				if (nonUniqueField != null && !Convert.IsDBNull(row[nonUniqueField]))
+				{
+					definition.NonUnique = row[nonUniqueField];
+				}
+
+				// A column is descending only when the driver reports a sort order other than "A";
+				// an empty or missing value counts as ascending.
+				string sortOrder = sortOrderField == null ? string.Empty : Convert.ToString(row[sortOrderField]);
+
+				definition.AddColumn(new IndexColumnDefinition
+				{
+					Name = columnName,
+					Position = ReadInt32(row, positionField),
+					IsDescending = sortOrder.Length > 0 && sortOrder != "A"
+				});
+			}
+
+			return definitions;
+		}
+
+		private DataTable GetIndexSchemaTable(IDbConnection connection, string tableName)
+		{
+			// Only slot 2 (table name) is set, to obtain indexes for only the current table; the
+			// other three restrictions stay null and do not filter.
+			var indexRestrictions = new string[4];
+			indexRestrictions[2] = tableName;
+
+			return GetSchema(connection, "INDEXES", indexRestrictions);
 		}
 
 		public override void PopulatePrimaryKeys(DatabaseInfo info, System.Data.Common.DbConnection connection, Table table)
 		{
-			// Set indexes restriction to obtain indexes for only current table
-			var indexRestrictions = new string[4];
-			// Only slot 2 (table name) is set; the other three restrictions stay null and do not
-			// filter.
-			indexRestrictions[2] = table.Name;
-
-			var indexSchemaTable = GetSchema(connection, "INDEXES", indexRestrictions);
+			var indexSchemaTable = GetIndexSchemaTable(connection, table.Name);
 			SetPrimaryKeys(table, indexSchemaTable);
 		}
 
@@ -328,20 +441,25 @@
 		{
 			try
 			{
-				foreach (DataRow dataRow in indexSchemaTable.Rows)
-				{
-					// Matches the index name case-insensitively through ToUpper, so "PrimaryKey"
-					// also counts; each matching row is one key column, and its ORDINAL_POSITION
-					// gives the column's place in the key.
-					if (Convert.ToString(dataRow["INDEX_NAME"]).ToUpper() == "PRIMARYKEY")
+				foreach (IndexDefinition definition in ReadIndexDefinitions(indexSchemaTable))
+				{
+					// Matches the index name case-insensitively in every culture, so "PrimaryKey"
+					// also counts.
+					if (!String.Equals(definition.Name, PrimaryKeyIndexName, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// The reported position gives the column's place in the key; a column without
+					// one follows the column before it.
+					int sequence = 0;
+					foreach (IndexColumnDefinition keyColumn in definition.Columns)
 					{
-						// this row represents a column in primary key index
-						string columnName =  Convert.ToString(dataRow["COLUMN_NAME"]);
-						table.Columns[columnName].IsPrimaryKey = true;
-                        table.Columns[columnName].PrimaryKeySequence = Convert.ToInt32(dataRow["ORDINAL_POSITION"]);
+						sequence = keyColumn.Position ?? sequence + 1;
+						table.Columns[keyColumn.Name].IsPrimaryKey = true;
+						table.Columns[keyColumn.Name].PrimaryKeySequence = sequence;
 					}
-                    table.PrimaryKeyConstraintName = "PRIMARYKEY";
-                }
+
+					table.PrimaryKeyConstraintName = PrimaryKeyIndexName;
+				}
 			}
 			catch (Exception e)
 			{
@@ -353,15 +471,12 @@
 
 		protected override IndexList GetIndexes(TableInfo tableInfo, IDbConnection connection, DatabaseInfo dbInfo)
 		{
-			var indexRestrictions = new string[4];
-			indexRestrictions[2] = tableInfo.Name;
-
 			DataTable schemaTable;
 			// The two try blocks keep failures apart: reading the schema reports the table's full
 			// name, while building indexes from the rows passes the inner message on.
 			try
 			{
-				schemaTable = GetSchema(connection, "INDEXES", indexRestrictions);
+				schemaTable = GetIndexSchemaTable(connection, tableInfo.Name);
 			}
 			catch(DbException e)
 			{
@@ -381,38 +496,27 @@
 		private IndexList GetIndexesFromDataTable(DataTable table, TableInfo tableInfo)
 		{
 			IndexList indexes = new IndexList();
-			Index currentIndex = null;
-			// A new Index starts whenever INDEX_NAME differs from the previous row, so rows must
-			// arrive grouped by index: rows A, A, B give two indexes with two and one columns,
-			// while A, B, A give three indexes.
-			foreach(DataRow dataRow in table.Rows)
-			{
-				string indexName = Convert.ToString(dataRow["INDEX_NAME"]);
-				if(currentIndex == null)
-				{
-					currentIndex = new Index {Name = indexName};
-					indexes.Add(currentIndex);
+			// Rows A, B, A give two indexes, the first with two columns.
+			foreach (IndexDefinition definition in ReadIndexDefinitions(table))
+			{
+				Index index = new Index {Name = definition.Name};
+				index.Schema = string.Empty;
+				// NON_UNIQUE equal to 0 means unique; an index whose uniqueness is not reported
+				// counts as not unique.
+				index.IsUnique = definition.NonUnique != null && Convert.ToInt32(definition.NonUnique) == 0;
+				index.TableSchema = tableInfo.Schema;
+				index.TableName = tableInfo.Name;
+
+				foreach (IndexColumnDefinition columnDefinition in definition.Columns)
+				{
+					IndexColumn column = new IndexColumn();
+					column.Name = columnDefinition.Name;
+					column.IsDescending = columnDefinition.IsDescending;
+					index.Columns.Add(column);
 				}
-				else if(currentIndex.Name != indexName)
-				{
-					currentIndex = new Index {Name = indexName};
-					indexes.Add(currentIndex);
-				}
-
-				currentIndex.Schema = string.Empty;
-				// NON_UNIQUE equal to 0 means unique; because this is set on every row, the index
-				// keeps the value from its last row.
-				currentIndex.IsUnique = Convert.ToInt32(dataRow["NON_UNIQUE"]) == 0;
-				IndexColumn column = new IndexColumn();
-				column.Name = Convert.ToString(dataRow["COLUMN_NAME"]);
-				// A column is descending when ASC_OR_DESC exists and is not "A"; without that
-				// field, every column counts as ascending.
-				column.IsDescending = table.Columns.Contains("ASC_OR_DESC") && Convert.ToString(dataRow["ASC_OR_DESC"]) != "A";
-				currentIndex.Columns.Add(column);
-				currentIndex.TableSchema = tableInfo.Schema;
-				currentIndex.TableName = tableInfo.Name;
-
-            }
+
+				indexes.Add(index);
+			}
 
 			return indexes;
 		}
